Several card matcher and quiz tuning values, such as play time, boost prices and star rewards, are meant to match the balloon popper, but they are only copied from it once, when their class is first initialized. Changing a balloon popper value at runtime therefore reaches the other two games or misses them depending on what has already been used. They should always show the current balloon popper value, so that tuning stays consistent. A card matcher or quiz value that is set on its own must keep that setting, and default numbers and existing reads and assignments must stay as they are.

The card matcher takes its play time, added time, boost prices and star rewards from the balloon popper, and the quiz takes two diamond prices and its star rewards from there too. Each of these is a static field whose initializer reads the balloon popper field. An initializer runs once, so what looks like a link is a snapshot. The header comment says so openly: the values start out equal but do not follow later changes.

What makes this worse than a plain copy is the moment of copying. None of these classes needs a static constructor, so the runtime may run the field initializers at any point up to the first access to a field. The summary on the card matcher play time already hedges around this: it is 75 unless the balloon popper value was changed before the class was first used. A tuning value should not depend on which screen the player opened first, and a reader of the config should not have to reason about type initialization to know what a round lasts.

Take the play time. With the defaults, the card matcher reads 75. Suppose the card matcher value is read once, and then BalloonPopper.PLAY_TIME is set to 90. Under the present code the next read of CardMatcher.PLAY_TIME still gives 75, because the copy is already made. Had the same assignment happened before the first use, it would most likely give 90. With a value that is looked up on each read, both orders give 90.

The star rewards show a second form of the problem. BoostCost and ManaBonus are nested classes of their own, so each is initialized separately. Say the quiz rewards have been used, the card matcher rewards have not, and BalloonPopper.ManaBonus.ThreeStar goes from 24 to 30. At present the quiz keeps paying 24 while the card matcher probably picks up 30, so three games that are supposed to share a scale end up with two different ones. After the change, both return 30, as long as neither has been given its own number.

The fix is to turn each shared value into a static property with the same name and type, backed by a private nullable field. The getter returns the field if it holds something and the balloon popper value otherwise; the setter fills the field. For the play time, that is playTime ?? BalloonPopper.PLAY_TIME. Nothing is stored until somebody assigns, so there is no copy that can go stale, and the question of when the class is initialized stops mattering for these values.

I considered read-only properties, which would be half the size. They would make the link permanent, though, and these members are public and assignable today. Any code that sets CardMatcher.ADD_TIME on its own would stop compiling, and the ability to tune one game apart from the others would be gone. Keeping a setter preserves both, and it is the reason the nullable fields exist at all.

The opposite direction, letting the balloon popper push its changes outward, is also possible: its members could become properties whose setters write into the card matcher and the quiz. That would overwrite a number the card matcher had deliberately been given, unless it tracked that as well, and it would make the balloon popper aware of every game that borrows from it. Pulling on read keeps the dependency pointing the way it already points. Constants would settle the consistency question too, but they would take away runtime changes altogether, which the header names as the purpose of the static fields.

Assignment needs a close look, because that is where the two behaviours have to coexist. If CardMatcher.PLAY_TIME is set to 60, it reads 60 now and reads 60 afterwards, and a later change of the balloon popper to 90 leaves it at 60 in both cases. A compound assignment works as well: adding 5 to the untouched default reads 75 and stores 80, exactly as the field does today. The nullable field also distinguishes zero from unset, so a price set to 0 stays 0 and does not fall back to the shared price. A sentinel such as zero or a negative number would not be as clean, especially with AskFriendGold sitting at 0 as a legitimate price in the quiz.

One consequence is that assigning a value pins it, even if the number happens to equal the balloon popper's at that moment. I think that is the right reading of an explicit assignment. I leave out a way to release a pinned value and go back to following, since nothing here calls for it and it would widen the public surface for a case that may never come up. If it is needed later, clearing the backing field is all it takes.

Only the values that are initialized from the balloon popper should change. The card matcher's INITIAL_WAIT of 10 and WAIT_TIME of 300 are written out as literals, so nothing states that they are shared, and linking them would be a new tuning decision. The same holds for the quiz's own prices, such as SkipGold at 300 and HintGold at 250. UNLOCK_LEVEL is a constant and has to stay one. This keeps the rule simple: whatever was copied now follows, and whatever was a number of its own remains so.

For callers, a static property reads like a static field in source. The card matcher manager passes AppConfig.CardMatcher.PLAY_TIME when it initializes its timer, and the card matcher boost subtracts CardMatcher.BoostCost.AddTimeGold; both compile unchanged and get the same numbers while nobody touches the balloon popper values. A timer that has already been initialized most likely keeps the length it was handed, so a change in the middle of a round would show from the next one. The two things a property cannot do that a field can are being passed by ref or out and being found by a reflection lookup for fields. Neither is likely for tuning values, but a search for such uses across the project is worth doing before this goes in.

The comments have to move with the behaviour. The header describes the one-time copy and the lack of following, the summary on the card matcher play time explains the initialization order, and the summary on the balloon popper rewards says that the other two games copy the numbers. All three would be false afterwards. They should state the new rule instead: the shared value is read live until one is assigned. I put the explanation on the play time and have it speak for the other shared values, so the same sentence is not repeated fifteen times.

Fifteen small properties are repetitive, and I did think about a small generic holder that takes a delegate for the fallback. It would shorten each entry, but callers expect plain floats and ints, so every value would still need a property in front of the holder. The plain accessors are longer but can be read at a glance, and they need nothing beyond nullable types and the ?? operator. The cost per read is a null check and a static field access, which is negligible.

Tests should pin down four things. With nothing assigned, every shared value equals its balloon popper counterpart, with play time at 75 and the rewards at 6, 12, 17 and 24. After a shared value has been read, changing the balloon popper is visible on the next read in both the card matcher and the quiz. After a value has been assigned, including an assignment of 0, it no longer moves with the balloon popper, and assigning it never alters the balloon popper or the other game. Because this is static state and a pinned value cannot be released, the assignment cases should run last or in a fresh domain, or they will leak into the default checks.

@@ -1,10 +1,10 @@
 /*
  * Holds game tuning values as constants and static fields, grouped by feature into nested classes
  * for gifts, dialog text speed, the bedroom and the balloon, card, quiz and three-card mini-games.
- * Const values are fixed at compile time, while static fields can be changed at runtime. Several
- * card matcher and quiz values are copied from the balloon popper's fields when their class is
- * first initialized. They start out equal but do not follow later changes to the balloon popper
- * values.
+ * Const values are fixed at compile time, while the other statics can be changed at runtime.
+ * Several card matcher and quiz values are shared with the balloon popper: reading one gives the
+ * current balloon popper value until the card matcher or quiz value itself is assigned. From then
+ * on it keeps its own value.
  */
 using UnityEngine;
 
@@ -88,7 +88,7 @@
 		{
 			/// <summary>
 			/// Reward grows with the star rating: 6, 12, 17 and 24 for zero to three stars; card
-			/// matcher and quiz copy these numbers.
+			/// matcher and quiz follow these numbers until they are assigned their own.
 			/// </summary>
 			public static int ZeroStar = 6;
 			public static int OneStar = 12;
@@ -104,11 +104,23 @@
 		public static float INITIAL_WAIT = 10;
 		public static float WAIT_TIME = 300;	// in secomnds
 		/// <summary>
-		/// Copied at type initialization, so this is 75 unless BalloonPopper.PLAY_TIME was changed
-		/// before this class was first used.
-		/// </summary>
-		public static float PLAY_TIME = BalloonPopper.PLAY_TIME;	// in secomnds
-		public static float ADD_TIME = BalloonPopper.ADD_TIME;
+		/// Follows BalloonPopper.PLAY_TIME, 75 by default, until a value is assigned here. The other
+		/// values shared with the balloon popper, here and in Quiz, work the same way.
+		/// </summary>
+		public static float PLAY_TIME	// in secomnds
+		{
+			get { return playTime ?? BalloonPopper.PLAY_TIME; }
+			set { playTime = value; }
+		}
+		private static float? playTime;
+
+		public static float ADD_TIME
+		{
+			get { return addTime ?? BalloonPopper.ADD_TIME; }
+			set { addTime = value; }
+		}
+		private static float? addTime;
+
 		public const int UNLOCK_LEVEL = 5;
 
 
@@ -117,17 +129,57 @@
 		/// </summary>
 		public class BoostCost
 		{
-			public static int AddTimeGold = BalloonPopper.BoostCost.AddTimeGold;
-			public static int AddTimeDiamond = BalloonPopper.BoostCost.AddTimeDiamond;
-			public static int PlayNowDiamond = BalloonPopper.BoostCost.PlayNowDiamond;
-		}
-		
-		public class ManaBonus
-		{
-			public static int ZeroStar = BalloonPopper.ManaBonus.ZeroStar;
-			public static int OneStar = BalloonPopper.ManaBonus.OneStar;
-			public static int TwoStar = BalloonPopper.ManaBonus.TwoStar;
-			public static int ThreeStar = BalloonPopper.ManaBonus.ThreeStar;
+			public static int AddTimeGold
+			{
+				get { return addTimeGold ?? BalloonPopper.BoostCost.AddTimeGold; }
+				set { addTimeGold = value; }
+			}
+			private static int? addTimeGold;
+
+			public static int AddTimeDiamond
+			{
+				get { return addTimeDiamond ?? BalloonPopper.BoostCost.AddTimeDiamond; }
+				set { addTimeDiamond = value; }
+			}
+			private static int? addTimeDiamond;
+
+			public static int PlayNowDiamond
+			{
+				get { return playNowDiamond ?? BalloonPopper.BoostCost.PlayNowDiamond; }
+				set { playNowDiamond = value; }
+			}
+			private static int? playNowDiamond;
+		}
+		
+		public class ManaBonus
+		{
+			public static int ZeroStar
+			{
+				get { return zeroStar ?? BalloonPopper.ManaBonus.ZeroStar; }
+				set { zeroStar = value; }
+			}
+			private static int? zeroStar;
+
+			public static int OneStar
+			{
+				get { return oneStar ?? BalloonPopper.ManaBonus.OneStar; }
+				set { oneStar = value; }
+			}
+			private static int? oneStar;
+
+			public static int TwoStar
+			{
+				get { return twoStar ?? BalloonPopper.ManaBonus.TwoStar; }
+				set { twoStar = value; }
+			}
+			private static int? twoStar;
+
+			public static int ThreeStar
+			{
+				get { return threeStar ?? BalloonPopper.ManaBonus.ThreeStar; }
+				set { threeStar = value; }
+			}
+			private static int? threeStar;
 		}
 		
 	}
@@ -150,16 +202,51 @@
 			public static int SkipGold = 300;
 			public static int HintGold = 250;
 			public static int AskFriendGold = 0;
-			public static int PlayNowDiamond = BalloonPopper.BoostCost.PlayNowDiamond;
-			public static int ContinueDiamond = BalloonPopper.BoostCost.ContinueDiamond;
-		}
-		
-		public class ManaBonus
-		{
-			public static int ZeroStar = BalloonPopper.ManaBonus.ZeroStar;
-			public static int OneStar = BalloonPopper.ManaBonus.OneStar;
-			public static int TwoStar = BalloonPopper.ManaBonus.TwoStar;
-			public static int ThreeStar = BalloonPopper.ManaBonus.ThreeStar;
+
+			public static int PlayNowDiamond
+			{
+				get { return playNowDiamond ?? BalloonPopper.BoostCost.PlayNowDiamond; }
+				set { playNowDiamond = value; }
+			}
+			private static int? playNowDiamond;
+
+			public static int ContinueDiamond
+			{
+				get { return continueDiamond ?? BalloonPopper.BoostCost.ContinueDiamond; }
+				set { continueDiamond = value; }
+			}
+			private static int? continueDiamond;
+		}
+		
+		public class ManaBonus
+		{
+			public static int ZeroStar
+			{
+				get { return zeroStar ?? BalloonPopper.ManaBonus.ZeroStar; }
+				set { zeroStar = value; }
+			}
+			private static int? zeroStar;
+
+			public static int OneStar
+			{
+				get { return oneStar ?? BalloonPopper.ManaBonus.OneStar; }
+				set { oneStar = value; }
+			}
+			private static int? oneStar;
+
+			public static int TwoStar
+			{
+				get { return twoStar ?? BalloonPopper.ManaBonus.TwoStar; }
+				set { twoStar = value; }
+			}
+			private static int? twoStar;
+
+			public static int ThreeStar
+			{
+				get { return threeStar ?? BalloonPopper.ManaBonus.ThreeStar; }
+				set { threeStar = value; }
+			}
+			private static int? threeStar;
 		}
 		
 	}
